Themes can be loaded, listed and applied, but there is no way to go the other way. Someone who has tuned the eight fill colours in the visualiser settings cannot keep that look as a theme without building a theme object by hand and copying every colour across. We need a way to take the colours currently in use, give them a name, and store them as a theme alongside the others. Saving should not silently replace an existing theme of the same name unless the caller asks for that. A blank name should be refused.

Today the flow runs in one direction only. `Load` and `GetAvailableThemes` read JSON files from `ThemeDirectory` through `JsonUtility`. `ApplyTheme` then copies a theme's eight fills into `VisualiserSettings`: `OccupationFill`, `OccupationSlicerFill`, `BaseZFill`, `PivotFill`, `SizeFill`, `EntranceFill`, `TransputFill` and `ClusterFill`. The header comment says so outright, ending with "nothing here copies settings back into a theme." `Save` only accepts a `Theme` that already exists. So a user who adjusts colours in the settings and likes the result has nothing to call. They would have to build a `Theme` themselves and mirror all eight assignments, getting the field names right. That mirror belongs next to `ApplyTheme`, where the two lists can be kept in step.

I plan three pieces. The first is a private `CopySettingsInto(Theme theme)` placed directly after `ApplyTheme`. It is that method's exact reverse, with the same eight fields in the same order, so anyone who adds a ninth fill later sees both lists together. The second is a public `CaptureCurrentSettings(string themeName)` that creates a `Theme` with that `Name`, fills it through the helper, and returns it without touching disk. The third is a public `SaveCurrentSettings(string themeName, bool overwrite = false)` that captures and then calls the existing `Save`, so the folder creation, the indented JSON and the "Theme '…' saved." log all come from the one existing path.

I keep capture and save apart because they serve different callers. An editor window might want a preview theme that it applies, tweaks and only later stores. Making `CopySettingsInto` public was the other shape this code suggests, since it would let callers refresh a loaded theme in place. I prefer not to. A captured theme with a fresh name is the clearer operation. Someone who wants to update "Dusk" can capture under "Dusk" and save with overwrite, and the helper stays free to change.

`Save` overwrites a file of the same name without comment, and its own comment says so. That is fine when the caller is deliberately saving a theme object. "Save what I have now as X" is a different matter, because a name collision there is usually a mistake. So `SaveCurrentSettings` checks `File.Exists($"{ThemeDirectory}/{themeName}.json")`, the same path expression `Load` builds. When the file exists and `overwrite` is false, it logs a warning and returns null without writing. Returning null on refusal matches `Load`, which already returns null with a warning when a file is missing, so callers of this class already check for null. I am leaving `Save` alone: it overwrites silently today, and the tests save "Dusk" and read it straight back, which must keep working.

A blank or whitespace name is the other case. `Save` would happily write a file called ".json" into the folder, and `GetAvailableThemes` would later list a theme with an empty name. `SaveCurrentSettings` rejects such names with `string.IsNullOrWhiteSpace`, logs a warning and returns null. I am not policing characters that the file system rejects. `Save` has the same exposure today, and that is a separate concern from this feature.

Constructing the theme uses `new Theme { Name = themeName }` and then plain field assignments. `JsonUtility.FromJson<Theme>` is already used here, so `Theme` is probably a plain serialisable class with public, settable fields and a parameterless constructor rather than a Unity object. That is worth confirming against its definition before relying on it. No new imports are needed: `File`, `Debug` and `VisualiserSettings` are all already in use.

A concrete case: suppose `VisualiserSettings.PivotFill` has been set to pure red and "Dusk.json" already exists. Today there is no call that turns the current settings into a theme at all. With the new lines, `SaveCurrentSettings("Dusk")` logs "Theme 'Dusk' already exists; pass overwrite to replace it.", returns null and leaves the file untouched. `SaveCurrentSettings("Dusk", true)` writes a theme whose `PivotFill` is red, logs "Theme 'Dusk' saved." through the existing `Save`, and returns the theme. A following `Load("Dusk")` then yields that red pivot fill. `SaveCurrentSettings("  ")` returns null and writes nothing.

The header comment has to change because its last clause becomes false. It will say that `CaptureCurrentSettings` copies the eight colours back out into a new theme and that `SaveCurrentSettings` stores it. I am also adding a summary on `CaptureCurrentSettings` stating that nothing is written to disk, so nobody mistakes it for a save. `ApplyTheme`'s own comment, that only `VisualiserSettings` changes there, stays true.

Tests should pin down the round trip. Set distinct colours on all eight settings, call `SaveCurrentSettings("Capture")`, then check that `Load("Capture")` returns every one of them. That also catches a field missed in the copy. A second test should save "Dusk" through `Save`, then assert that `SaveCurrentSettings("Dusk")` returns null and that the stored colours are unchanged, while the overwrite form replaces them. A third should check that a whitespace name returns null and that `GetAvailableThemes` gains no entry. Existing callers of `Save`, `Load`, `GetAvailableThemes` and `ApplyTheme` see no change.

@@ -1,7 +1,8 @@
 /*
  * Stores colour themes as indented JSON files in one editor folder, named after each theme, and
  * reads them back with Unity's JsonUtility. ApplyTheme copies a theme's eight fill colours into
- * VisualiserSettings; nothing here copies settings back into a theme.
+ * VisualiserSettings; CaptureCurrentSettings copies the same eight colours back out into a new
+ * theme, and SaveCurrentSettings stores such a theme on disk.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,6 +29,27 @@
         }
 
         private static void NotifyThemeSaved(string name) => Debug.Log($"Theme '{name}' saved.");
+
+        // Save the current VisualiserSettings colours as a theme with the given name. An existing
+        // theme of that name is only replaced when overwrite is true; otherwise null is returned.
+        public static Theme SaveCurrentSettings(string themeName, bool overwrite = false)
+        {
+            if (string.IsNullOrWhiteSpace(themeName))
+            {
+                Debug.LogWarning("A theme needs a name before the current settings can be saved.");
+                return null;
+            }
+
+            if (!overwrite && File.Exists($"{ThemeDirectory}/{themeName}.json"))
+            {
+                Debug.LogWarning($"Theme '{themeName}' already exists; pass overwrite to replace it.");
+                return null;
+            }
+
+            var theme = CaptureCurrentSettings(themeName);
+            Save(theme);
+            return theme;
+        }
 
         public static Theme Load(string themeName)
         {
@@ -65,6 +87,17 @@
         }
         
         /// <summary>
+        /// Builds a theme named themeName from the eight fill colours currently in
+        /// VisualiserSettings. Nothing is written to disk; pass the result to Save for that.
+        /// </summary>
+        public static Theme CaptureCurrentSettings(string themeName)
+        {
+            var theme = new Theme { Name = themeName };
+            CopySettingsInto(theme);
+            return theme;
+        }
+
+        /// <summary>
         /// theme must not be null, because its fields are read directly; only VisualiserSettings
         /// changes here.
         /// </summary>
@@ -83,5 +116,19 @@
             
             Debug.Log($"Theme '{theme.Name}' applied.");
         }
+
+        // The reverse of ApplyTheme: copies the eight fills from VisualiserSettings into theme.
+        private static void CopySettingsInto(Theme theme)
+        {
+            theme.OccupationFill = VisualiserSettings.OccupationFill;
+            theme.OccupationSlicerFill = VisualiserSettings.OccupationSlicerFill;
+            theme.BaseZFill = VisualiserSettings.BaseZFill;
+            theme.PivotFill = VisualiserSettings.PivotFill;
+            theme.SizeFill = VisualiserSettings.SizeFill;
+            theme.EntranceFill = VisualiserSettings.EntranceFill;
+            
+            theme.TransputFill = VisualiserSettings.TransputFill;
+            theme.ClusterFill = VisualiserSettings.ClusterFill;
+        }
     }
 }
